Opening a CTI device's serial port takes extra work today. The machine settings lookup returns baud rate and data bits as display text, but the open routine wants them as numbers, so every caller has to convert them itself and handle text that is not a number. I want to open the port directly from the settings record for a machine. Settings that cannot be used should give the same false result as any other failed open.

CTIMACHINEInitSettingGet returns a CTIMACHINESETTINGTYPE in which every field except No is display text. BaudRate is "9600" and DataBit is "7", and the parity, stop bit and handshake fields hold labels from the lists. CTIMACHINEOpen takes baudrate and dataBit as int but takes the other three as those same label strings. So a caller who has a settings record must pick it apart, parse two of its fields, and pass the other three through unchanged. The struct's doc comment says this outright: the caller must turn BaudRate and DataBit into ints. Each caller has to repeat that conversion, and each one can get the error handling wrong. int.Parse on bad text throws, while CTIMACHINEOpen itself never throws and reports every failure as false.

I will add a second CTIMACHINEOpen that takes the SerialPort, the port number and a CTIMACHINESETTINGTYPE. It parses BaudRate and DataBit with int.TryParse, returns false if either one fails, and otherwise hands everything to the existing method. Keeping the same name keeps the open call easy to find, and the overload differs clearly by parameter type, so existing calls bind to the original method exactly as before. I considered changing CTIMACHINESETTINGTYPE to hold ints. That would break anything that fills those fields with the list strings, and the lists are text on purpose, because they double as UI labels. Delegating also means the label-to-enum switches and their fallbacks (Even, One, RequestToSend) stay in one place.

For the edge cases: int.TryParse returns false for null, so a default-constructed struct gives false and not a NullReferenceException. The default integer style accepts surrounding whitespace and a sign, so " 9600" still opens at 9600. A value like "-1" parses, but the BaudRate setter then rejects it, and the existing try/catch turns that into false. The new method returns early without touching rsObj when parsing fails, so the port's properties are left as they were. The struct's comment becomes false once this exists, so I will reword it to point at the new overload while still saying that the original form needs ints.

Take CTIMACHINEInitSettingGet(CTI_MachineList[0]). Today it gives BaudRate "9600", DataBit "7", ParityBit "偶数", StopBit "1" and HandShake "RTS/CTS". The caller then has to call CTIMACHINEOpen(port, 3, int.Parse("9600"), "偶数", int.Parse("7"), "1", "RTS/CTS"). With the new overload, CTIMACHINEOpen(port, 3, setting) sets COM3 to 9600 baud, Even parity, 7 data bits, One stop bit and RequestToSend, then opens it. A record whose DataBit is "8bit" throws FormatException from a hand-written int.Parse today. With the overload it returns false, and Open is never attempted.

A test should pin down three things. Non-numeric text or null in BaudRate or DataBit yields false and leaves the port closed. A valid record from CTIMACHINEInitSettingGet reaches the same property values as the int-based call. The original signature still resolves and behaves unchanged.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Every field except No holds the display label as text, matching the lists above;
-        /// CTIMACHINEOpen converts parity, stop bit and handshake labels, while the caller must
-        /// turn BaudRate and DataBit into ints.
+        /// CTIMACHINEOpen converts parity, stop bit and handshake labels. The overload that takes
+        /// this struct also parses BaudRate and DataBit; the int-based form still needs the caller
+        /// to turn them into ints.
         /// </summary>
         public struct CTIMACHINESETTINGTYPE
         {
@@ -227,6 +228,30 @@
         }
 
         /// <summary>
+        /// Opens the port straight from a settings record, such as the result of
+        /// CTIMACHINEInitSettingGet. BaudRate and DataBit are parsed here; if either is not a
+        /// whole number the port is left untouched and false is returned, as for other failures.
+        /// </summary>
+        public bool CTIMACHINEOpen(System.IO.Ports.SerialPort rsObj, int portNumber, CTIMACHINESETTINGTYPE setting)
+        {
+            int baudrate;
+            int dataBit;
+
+            //数値に変換できない設定では開かない
+            if (!int.TryParse(setting.BaudRate, out baudrate))
+            {
+                return false;
+            }
+            if (!int.TryParse(setting.DataBit, out dataBit))
+            {
+                return false;
+            }
+
+            return CTIMACHINEOpen(rsObj, portNumber, baudrate, setting.ParityBit, dataBit,
+                setting.StopBit, setting.HandShake);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when Close fails.
         /// </summary>
         public bool CTIMACHINEClose(System.IO.Ports.SerialPort rsObj)
